The wrapper accepts and returns things that are plainly wrong without saying so. If creating the native device yields no object, construction still succeeds and the first call later faults with an unhelpful crash. A standard CAN ID above 11 bits or an extended ID above 29 bits is passed straight to the device, even though no frame can carry it. A native IP text that comes back missing silently becomes an empty string, which looks like a blank address. Each of these should fail at once with a clear exception that names the problem.

The class is a thin forwarding layer. Each public method calls straight through the stored native device pointer and returns whatever comes back. The protected constructor takes the pointer, hands it to the base chain and stores it. The try/catch around that store exists so the base cleanup runs if storing throws, but a plain pointer assignment cannot throw, so that catch never runs.

The first gap is in construction. The factory and the default constructor both feed the result of RFDevice.CreateRF603Device() into the constructor without checking it. If the native side hands back a null pointer, the wrapper is built anyway and every level stores null. Nothing goes wrong until the caller's first real call, such as GetCanSpeed(). That call then dereferences null in unsafe code and fails with a fault that says nothing about the real cause. I want the constructor to reject a null device with an InvalidOperationException.

I place that check inside the existing try block, so the catch that is already there runs base.Dispose(true) and rethrows. This reuses the cleanup path the constructor was built around and gives the dead catch a real job. The alternative is to throw before the try and skip the base cleanup. That would leave whatever the base constructors set up to the finalizer alone, so I prefer the existing path. The base levels probably tolerate being disposed with a null pointer, since deleting null on the native side is harmless, but that still has to be checked.

The same check covers every way in. The public factory, the protected default constructor and any subclass built through it, such as the test's DerivedRF603, all reach this constructor. The comment above the try currently talks about storing the pointer throwing. It needs rewording so it describes the null check. The comment in the factory should also say the constructor can now throw.

The second gap is in the CAN ID setters. SetCanStdID and SetCanExtID take a UInt32 and forward it unchanged. A standard CAN frame carries an 11-bit identifier and an extended frame a 29-bit one. Any value above 0x7FF for the first, or above 0x1FFFFFFF for the second, cannot describe a real identifier. Today such a value reaches the native setter, and its fate depends on what the device does with the high bits. It might be truncated, rejected with a code the caller has to know, or stored as is.

I would rather reject the value at the boundary with an ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a message that states the allowed range. The two limits become private constants next to the other fields, with a comment naming the frame formats. Keeping them private means nothing new leaks into the public surface. Only these two setters get the check, because they are the only places in the file where the value has a fixed, well-known bound. Speed and the IP setters have no bound I can state from the code.

Here is what the setter change does with concrete inputs. Today SetCanStdID(0x800) forwards 2048 to the native setter and returns whatever code it produces. With the check it throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 2048, and the device is never touched. SetCanStdID(0x7FF) still forwards 2047 and returns the native code as before. In the same way, SetCanExtID(0x20000000) throws, while SetCanExtID(0x1FFFFFFF) passes through unchanged. Zero is valid for both.

The third gap is in the four human-readable IP getters. They wrap the native buffer in new String(...). That constructor does not throw on a null pointer; it returns String.Empty. So if the native getter ever returns null, the caller gets "" from GetHumanReadableSourceIP() and cannot tell that from a real but blank value. I want a null buffer to raise InvalidOperationException, with a message that names which address had no text.

Each getter now keeps the returned pointer in a local declared with var, checks it against null and only then copies it. Declaring it with var avoids spelling out the pointer type, which comes from the native declaration. A shared helper would have needed that type in its signature, so I keep the check inline in each of the four methods. The existing comment about new String copying up to the terminator stays, and now sits just before the copy.

Some behaviour a caller can notice changes and must be described. Construction can now throw InvalidOperationException. The two ID setters can throw ArgumentOutOfRangeException. The four string getters can throw InvalidOperationException where they used to return an empty string. The file header claims that methods here only forward and that native strings are simply copied, and that is no longer true. I rewrite the header to say that methods mostly forward, and to name the three exceptions. Everything else stays as it is: return codes, numeric getters, the bool-to-byte mapping in EnableCan and EnableEth, and disposal.

Tests should pin both edges of each range. SetCanStdID should accept 0x7FF and throw on 0x800, and SetCanExtID should accept 0x1FFFFFFF and throw on 0x20000000. The exception should carry ParamName "value" and the offending ActualValue. A null-returning native factory or getter cannot easily be produced from managed tests. The part a test can check is that a normal factory call, and a DerivedRF603 built through the default constructor, still construct without throwing.

@@ -2,10 +2,13 @@
  * Exposes the RF603 sensor's CAN and Ethernet settings to managed code by forwarding each call
  * through a pointer to a native RF603 device object. The factory or the protected constructors
  * create the native object and pass its address down the constructor chain, so this class and each
- * base level keep their own typed pointer to the same object. Methods here only forward: return
- * codes, numbers and raw IP values pass through unchanged, bools become 1 or 0, and native strings
- * are copied into managed strings. Disposal clears this level's pointer before the base levels
- * run.
+ * base level keep their own typed pointer to the same object; construction fails with an
+ * InvalidOperationException if no native object was created. Methods here mostly forward: return
+ * codes, numbers and raw IP values pass through unchanged and bools become 1 or 0, but CAN IDs
+ * that do not fit their frame format are rejected with an ArgumentOutOfRangeException before they
+ * reach the device, and a native string that comes back missing raises an
+ * InvalidOperationException instead of turning into an empty managed string. Disposal clears this
+ * level's pointer before the base levels run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +20,7 @@
         public static unsafe RF603DeviceNet CreateRF603Device()
         {
             // The native object is created first, then the protected constructor stores its
-            // address at every level of the wrapper.
+            // address at every level of the wrapper, or throws if no native object came back.
             return new RF603DeviceNet(RFDevice.CreateRF603Device());
         }
 
@@ -28,6 +31,11 @@
         protected unsafe RFDevice.RF603Device* _rf603Device = null; // pointer
 
         private Boolean _initialized = false;
+
+        // Largest identifiers the two CAN frame formats can carry: 11 bits for standard frames,
+        // 29 bits for extended frames.
+        private const UInt32 MaxCanStdID = 0x7FF;
+        private const UInt32 MaxCanExtID = 0x1FFFFFFF;
         
         public unsafe int SetCanSpeed(UInt32 value)
         {
@@ -36,11 +44,24 @@
 
         public unsafe int SetCanStdID(UInt32 value)
         {
+            // A standard frame carries an 11-bit identifier; a larger value cannot be sent as a
+            // standard ID, so it is rejected here instead of being passed to the device.
+            if (value > MaxCanStdID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A standard CAN ID must fit in 11 bits (0 to 0x7FF).");
+            }
             return _rf603Device->SetCanStdID(value);
         }
 
         public unsafe int SetCanExtID(UInt32 value)
         {
+            // An extended frame carries a 29-bit identifier.
+            if (value > MaxCanExtID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "An extended CAN ID must fit in 29 bits (0 to 0x1FFFFFFF).");
+            }
             return _rf603Device->SetCanExtID(value);
         }
 
@@ -113,24 +134,50 @@
 
         public unsafe String GetHumanReadableDestinationIP()
         {
+            var text = _rf603Device->GetHumanReadableDestinationIP();
+            // A null buffer means the device gave no text; new String would turn it into an empty
+            // string, which looks like a valid but blank address, so it is reported instead.
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    "The native device returned no text for the destination IP address.");
+            }
             // new String reads the native null-terminated char buffer up to its terminator and
             // copies it, so the returned string does not depend on that buffer afterwards.
-            return new String(_rf603Device->GetHumanReadableDestinationIP());
+            return new String(text);
         }
 
         public unsafe String GetHumanReadableGatewayIP()
         {
-            return new String(_rf603Device->GetHumanReadableGatewayIP());
+            var text = _rf603Device->GetHumanReadableGatewayIP();
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    "The native device returned no text for the gateway IP address.");
+            }
+            return new String(text);
         }
 
         public unsafe String GetHumanReadableSubnetMask()
         {
-            return new String(_rf603Device->GetHumanReadableSubnetMask());
+            var text = _rf603Device->GetHumanReadableSubnetMask();
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    "The native device returned no text for the subnet mask.");
+            }
+            return new String(text);
         }
 
         public unsafe String GetHumanReadableSourceIP()
         {
-            return new String(_rf603Device->GetHumanReadableSourceIP());
+            var text = _rf603Device->GetHumanReadableSourceIP();
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    "The native device returned no text for the source IP address.");
+            }
+            return new String(text);
         }
 
         public unsafe int GetEthState()
@@ -142,8 +189,14 @@
             : base((RFDevice.RF605Device*)device)
         {
             try{
-            // If storing the pointer throws, base.Dispose(true) runs the base cleanup for what the
-            // base constructors set up, and the same exception is rethrown to the caller.
+            // A null device means the native object was never created. Throwing here lets the
+            // catch run base.Dispose(true) for what the base constructors set up and rethrow the
+            // same exception, instead of leaving a wrapper whose every call would fault.
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    "The native device could not be created; no device object was returned.");
+            }
             _rf603Device = device;
             }catch{
                 base.Dispose(true);
